When ST code is turned into text, asking for empty lines to be left out makes no difference: blank lines appear either way. With includeEmptyLines false, blank lines should be dropped so output can be compact, without losing indentation or running code lines together. Output with true must not change.

CodeLinesToString takes includeEmptyLines and tests it, but both branches append the same string, so the argument has no effect. For three stored lines holding "a;\r\n", "\r\n" and "b;\r\n", it returns "a;\r\n\r\nb;\r\n" whether the caller passes true or false. The signature promises a choice that the body never makes.

The tempting fix is to skip any STCodeLine whose text is whitespace when the flag is false. That is wrong here, because lines are joined with no separator and breaks come only from "\r\n" tokens, so a stored line need not be a whole line of text. If one item is "x" and the next is just "\r\n", skipping the second would glue "x" to whatever follows. An item holding only "\t" may likewise be the indentation of the next item. So I collect text until an item ends in a line break, and only then decide whether the collected line is blank. With false, the first example becomes "a;\r\nb;\r\n", while "x" followed by "\r\n" still gives "x\r\n".

Finding the break needs a small check on STCodeLine. I compare the last character of the joined text with '\n' rather than using a culture-sensitive string EndsWith, which can treat "\r\n" as one unit on some runtimes. An item with no text yields the default character and counts as having no break. Text after the last break is kept as it stands, even if it is only whitespace, because it is an unfinished line that a caller may continue. Breaks buried inside a single item are not split apart; only complete items are judged.

With true, every collected piece is appended in order, so the result is the same as now. Any caller that already passes false will see blank lines disappear, which is the point, but those calls still have to be checked. Tests should pin both flag values for the blank-line example, the "x" plus "\r\n" case, a "\t" item before code, a "\t" item before a lone break, which should vanish with false, and a trailing piece without a break.

@@ -51,6 +51,13 @@
 			return true;
 		}
 		///<summary>
+		/// Get true if the text of the line ends with a line break
+		///</summary>
+		internal bool EndsWithLineBreak()
+		{
+			return this.ToString().LastOrDefault() == '\n';
+		}
+		///<summary>
 		/// Clears all tokens in TokenList -> Making this Instance Empty
 		///</summary>
 		internal void Clear()
@@ -171,19 +178,26 @@
 
 		///<summary>
 		/// Builds ST-Code from a given List of ST-Code-CodeLines.
+		/// If includeEmptyLines is false, lines of only whitespace are left out.
 		///</summary>
 		internal static string CodeLinesToString(List<STCodeLine> lines, bool includeEmptyLines)
 		{
 			// Lines are joined with no separator. Line breaks come only from "\r\n" tokens added
 			// by NewLine.
 			StringBuilder builder = new StringBuilder();
+			// A code line without a line break continues in the next one, so text is collected up
+			// to the break before it is checked for being empty.
+			StringBuilder textLine = new StringBuilder();
 			foreach (STCodeLine codeLine in lines) {
-				string stCodeLine = codeLine.ToString();
-				if (string.IsNullOrWhiteSpace(stCodeLine) & includeEmptyLines) {
-					builder.Append(stCodeLine);
-				} else
-					builder.Append(stCodeLine);
-			}
+				textLine.Append(codeLine.ToString());
+				if (codeLine.EndsWithLineBreak()) {
+					if (includeEmptyLines || !string.IsNullOrWhiteSpace(textLine.ToString()))
+						builder.Append(textLine.ToString());
+					textLine.Clear();
+				}
+			}
+			// Text after the last line break is an unfinished line and is always kept.
+			builder.Append(textLine.ToString());
 			return builder.ToString();
 		}
 	}
